Text shown in the server log list cannot be copied; the list only reacts to a double-click. Someone who wants to put an error or a stack trace into a message has to retype it. Ctrl+C in the list should copy the selected line, and Ctrl+Shift+C should copy every line the list currently holds, in order. If there is nothing to copy, the clipboard should stay as it is.

The setup of listBoxItems attaches one handler of its own, for DoubleClick, and that handler opens a search link for thread, file or image search lines and ignores everything else. Nothing there reacts to the keyboard, and a Windows Forms ListBox, unlike a text box, has no built-in copy. So a log line can be read but not taken out of the window, which is awkward for a log viewer, where the natural next step is to paste what one finds somewhere else.

I want two shortcuts because one line is often not enough: a stack trace probably fills several rows, one per line. The obvious alternative is to let the list select several rows, but I expect other code in the form moves the selection through SelectedIndex to follow new entries. In a multi-select list, setting that property adds to the selection instead of replacing it, so following the log would leave a growing trail of selected rows. Copying everything in the list avoids that, and it suits a list that can be narrowed first: filter down to the interesting rows, then take them all. It copies what the list holds, not the history behind it.

I compare KeyData as a whole instead of testing KeyCode and Control separately, so Ctrl+Alt+C is not mistaken for a copy and Ctrl+Shift+C is not caught by the plain branch. Every other key returns at once and reaches the list untouched. For the two shortcuts I set SuppressKeyPress so the control character does not go on to the list's own type-to-find behaviour. The rows should all be strings, as the double-click code probably assumes as well, so copying Items into a string array and joining it with Environment.NewLine is enough.

Take a list with the rows "Timeout", "IOException" and "at Read", with "IOException" selected. Today both shortcuts leave the clipboard alone. Afterwards Ctrl+C puts "IOException" there, and Ctrl+Shift+C puts the three rows there, separated by line breaks. With no selection, SelectedItem is null; with an empty list, the join gives an empty string. Clipboard.SetText throws for either, so I return before calling it and the previous clipboard content survives. A selected blank row falls under the same rule.

SetText can also fail when another program holds the clipboard open. That should not bring down the log window, so I catch the exception and pass it to AppLog; the user can simply press the keys again. A test should pin down the row order and separators of the full copy, the untouched clipboard for no selection and for an empty list, and that a plain C copies nothing. The double-click behaviour keeps its handler and its wiring.

@@ -98,6 +98,7 @@
 			this.listBoxItems.Size = new System.Drawing.Size(844, 450);
 			this.listBoxItems.TabIndex = 0;
 			this.listBoxItems.DoubleClick += new System.EventHandler(this.listBoxItems_DoubleClick);
+			this.listBoxItems.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBoxItems_KeyDown);
 			// 
 			// textBoxServer
 			// 
@@ -456,6 +457,37 @@
 		}
 
 		/// <summary>
+		/// Ctrl+C copies the selected line; Ctrl+Shift+C copies every line the list currently
+		/// holds, so a filtered log can be pasted elsewhere in one go.
+		/// </summary>
+		private void listBoxItems_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+			string text;
+			if (e.KeyData == (Keys.Control | Keys.C)) {
+				text = listBoxItems.SelectedItem as string;
+			} else if (e.KeyData == (Keys.Control | Keys.Shift | Keys.C)) {
+				string[] lines = new string[listBoxItems.Items.Count];
+				listBoxItems.Items.CopyTo(lines, 0);
+				text = String.Join(Environment.NewLine, lines);
+			} else {
+				return;
+			}
+
+			e.SuppressKeyPress = true;
+
+			// SetText throws on null or empty text; leave the clipboard as it is instead.
+			if (String.IsNullOrEmpty(text)) {
+				return;
+			}
+
+			try {
+				Clipboard.SetText(text);
+			} catch (Exception ex) {
+				// Another program may be holding the clipboard open.
+				AppLog.Log("ViewLog", ex);
+			}
+		}
+
+		/// <summary>
 		/// Lines for thread, file or image searches open the matching search link; any other line
 		/// is ignored.
 		/// </summary>
